In the sampled-values data set dialog, a row's receiver cell shows only the first receiver path. A row with several receivers therefore looks the same as a row with one, and nothing in the cell hints at the rest. Hovering over such a cell should list the row's receivers, kept to a readable length, so users can check them in place. Rows with zero or one receiver should behave as they do now.

Each row item holds its receivers in ReceiversPaths, a list of strings, but the text offered to the grid is ReceiversPath, which is ReceiversPaths.FirstOrDefault() or an empty string. Everything after the first entry is dropped from the display. A row whose list is "A", "B", "C" gives "A", and so does a row whose list is just "A". The constructor sets ToolTipText on a number of reference columns, but those are fixed column descriptions and say nothing about a particular row.

I want the cell text to stay as it is and the full list to appear on hover. Joining all the paths into ReceiversPath would be shorter to write, but it would push long text into a single narrow cell and change what every multi-receiver row shows. A tooltip keeps the grid compact. The text belongs on the item, next to ReceiversPath, because both are computed from the same list. I serve it through the grid's CellToolTipTextNeeded event, which a data-bound DataGridView raises when it needs a tip, instead of storing a tooltip on each cell. A stored tip would have to be refreshed whenever a row's receivers change, while the event reads the list at the moment of hovering.

Length needs a limit, since a tooltip taller than the screen helps nobody. I stop at fifteen paths and finish with a line giving the number left out. With "A", "B", "C" the cell still reads "A" and the tip has three lines, one per path. With seventeen paths the tip has the first fifteen and then "... (+2)". That last line uses only symbols and a number, so it needs no translated resource. With exactly fifteen there is no extra line.

For zero or one path the computed text is empty, and the handler then leaves the event's ToolTipText alone, so whatever the grid does for such a cell by default continues. The handler also has to ignore header cells, which arrive with row index -1, and every column except ReceiverColumn. I subscribe only inside the IsExtRefEnabled branch: that is where the receiver column matters, and ReceiversPaths is probably not filled in otherwise, so reading its Count could fail. The summary on ReceiversPath speaks of what the grid shows, so it should now speak of the cell and point to the tooltip.

SVBlockView creates the dialog with a config, assigns ASDU and passes SaveASDU on as a command; none of that is touched, and the new item property is only read. A test should pin the tooltip text for zero, one, two, fifteen and sixteen paths, the last ending in "... (+1)", and confirm that ReceiversPath still returns the first path. It still has to be checked by hand that the designer has not switched off ShowCellToolTips on the grid, because the tip would then never appear.

@@ -66,10 +66,29 @@
             /// </summary>
             public string PServT => (string.IsNullOrEmpty(PLn) && string.IsNullOrEmpty(PDo) && string.IsNullOrEmpty(PDa)) ? string.Empty : ServiceType;
             /// <summary>
-            /// Only the first receiver path is shown in the grid, and it is empty when the list has
-            /// no entries.
+            /// Only the first receiver path is shown in the cell, and it is empty when the list has
+            /// no entries. ReceiversToolTip covers the rows with more than one.
             /// </summary>
             public string ReceiversPath => ReceiversPaths.FirstOrDefault() ?? string.Empty;
+            /// <summary>
+            /// The most paths listed in one tooltip, so that it stays readable on the screen.
+            /// </summary>
+            private const int MaxToolTipPaths = 15;
+            /// <summary>
+            /// The receiver paths, one per line, or empty when the cell already shows all there is.
+            /// Paths beyond the limit are only counted: 17 paths give 15 lines and "... (+2)".
+            /// </summary>
+            public string ReceiversToolTip
+            {
+                get
+                {
+                    if (ReceiversPaths.Count < 2) return string.Empty;
+                    var lines = ReceiversPaths.Take(MaxToolTipPaths).ToList();
+                    int hidden = ReceiversPaths.Count - lines.Count;
+                    if (hidden > 0) lines.Add($"... (+{hidden})");
+                    return string.Join(Environment.NewLine, lines);
+                }
+            }
             public List<string> ReceiversPaths { get; set; }
         }
 
@@ -179,7 +198,18 @@
                 pDOColumn.ToolTipText = CZGLib.Properties.Resources.DataGridTemplateColumn_pDOToolTip;
                 pDAColumn.ToolTipText = CZGLib.Properties.Resources.DataGridTemplateColumn_pDAToolTip;
                 pServTColumn.ToolTipText = CZGLib.Properties.Resources.DataGridTemplateColumn_pServTToolTip;
-            }
+                // Receiver paths are filled in only when external references are enabled.
+                dataGridView.CellToolTipTextNeeded += dataGridView_CellToolTipTextNeeded;
+            }
+        }
+
+        private void dataGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Headers (index -1) and all other columns keep their own tooltips.
+            if (e.RowIndex < 0 || e.RowIndex >= dataGridView.RowCount || e.ColumnIndex != ReceiverColumn.Index) return;
+            // With fewer than two receivers the text is empty and the grid's default stays.
+            var toolTip = dataSource[e.RowIndex].ReceiversToolTip;
+            if (!string.IsNullOrEmpty(toolTip)) e.ToolTipText = toolTip;
         }
 
         /// <summary>
